The Product Wise Rates form offers no way to get to a given product. The user has to scroll the grid and read every line, which is slow and makes it easy to change the rates of the wrong product. Let the user type part of a product's name below the grid and be taken to the first line that has it, ignoring case. Pressing Enter there should go on to the next match and start again from the top after the last. When nothing matches, the grid should stay where it is and the user should be able to see that.

The form puts three things on screen: the grid `dgv1`, the label `lblPrintRate` and the combo `cbPrintRate`. None of them helps to locate a product. The combo deals with the print rate and the grid only scrolls, so finding one product among many means reading down the list. The form also fills the table that the product rate report reads, so a rate typed on the wrong line probably ends up in print as well.

What I want is a small search box on the same strip as the print rate. The combo starts at 110 and is 90 wide, so it ends at 200, and the client area is 1104 wide. That leaves ample room on its right without moving or resizing anything. I put a label at 230 and a text box at 328, which repeats the 98 pixel gap between the existing label and combo. The box takes tab index 2, after the combo's 1, so the existing tab order stays as it is and the box simply comes last.

The alternative is to hide the rows that do not match. I decide against it because this grid is for editing. Hidden rows are easy to forget, and whatever code walks the rows to save or total them would have to be checked against a filtered view. Moving the current cell touches no data and leaves every row in its place. It also scrolls the row into view by itself, so I need no separate scrolling code.

The comparison has to run on what the user reads. A cell's `Value` may well be a product key rather than its name, so I take `FormattedValue` from the `DcProduct` column, which is the text the cell displays. I match anywhere in the name with `CurrentCultureIgnoreCase`, since people often remember a word from the middle of a name and rarely care about capitals. Reading the formatted value can raise the grid's data error event for a bad product value, but painting that cell does the same, so that is probably already dealt with.

Typing and pressing Enter differ only in where the search starts. Each change of text starts at row 0, so the result depends on the text alone and not on where the previous letter landed. Enter starts one row below the current one, and a modulo on the row count carries it round to the top. `CurrentCellAddress.Y` is -1 when there is no current cell, so adding one gives row 0 without a special case. I also set `SuppressKeyPress` on Enter, because a single-line text box otherwise beeps.

Take a grid with Paracetamol, Sugar 1kg and Brown Sugar in rows 0 to 2 and the blank entry row at 3. Today there is nowhere to type, and the user scrolls. With the box, "sugar" makes row 1 current. Enter starts at 2 and lands on Brown Sugar. A second Enter starts at 3, passes over the entry row, wraps to 0 and stops at row 1 again. Typing "salt" instead finds nothing in the end: the "s" goes to row 1, "sa" has no match, and the current cell stays on row 1.

In that last case the user must be able to tell a miss from a hit that was already current, so the box turns `MistyRose` until the text matches again. An empty or all-blank text counts as found. It moves nothing and gives the box its normal window colour back. An empty grid never enters the loop, so the modulo cannot divide by zero. The blank entry row is never a target, because landing there would invite a new line by accident.

A test should open the form, add those three rows and check the current row after "sugar", after one Enter and after a second one. It should also pin that "SUGAR" gives the same row, that a miss leaves the current cell alone and colours the box, and that clearing the text restores the colour. One thing still has to be checked by hand: an unfinished cell edit should be committed when focus moves from the grid to the box, before the search moves the current cell.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DcDealFree;
         private System.Windows.Forms.Label lblPrintRate;
         private System.Windows.Forms.ComboBox cbPrintRate;
+        private System.Windows.Forms.Label lblFindProduct;
+        private System.Windows.Forms.TextBox txtFindProduct;
 
         private void InitializeComponent()
         {
@@ -19,6 +21,8 @@
             this.DcDealFree = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DcDealFree", HeaderText = "Free", Width = 60 };
             this.lblPrintRate = new System.Windows.Forms.Label();
             this.cbPrintRate = new System.Windows.Forms.ComboBox();
+            this.lblFindProduct = new System.Windows.Forms.Label();
+            this.txtFindProduct = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -53,12 +57,30 @@
             this.cbPrintRate.Size = new System.Drawing.Size(90, 24);
             this.cbPrintRate.TabIndex = 1;
             // 
+            // lblFindProduct
+            // 
+            this.lblFindProduct.AutoSize = true;
+            this.lblFindProduct.Location = new System.Drawing.Point(230, 497);
+            this.lblFindProduct.Name = "lblFindProduct";
+            this.lblFindProduct.Text = "Find Product";
+            // 
+            // txtFindProduct: typing goes to the first match, Enter to the next one
+            // 
+            this.txtFindProduct.Location = new System.Drawing.Point(328, 494);
+            this.txtFindProduct.Name = "txtFindProduct";
+            this.txtFindProduct.Size = new System.Drawing.Size(260, 23);
+            this.txtFindProduct.TabIndex = 2;
+            this.txtFindProduct.TextChanged += new System.EventHandler(this.txtFindProduct_TextChanged);
+            this.txtFindProduct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindProduct_KeyDown);
+            // 
             // frmProductWiseRate
             // 
             this.ClientSize = new System.Drawing.Size(1104, 530);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.lblPrintRate);
             this.Controls.Add(this.cbPrintRate);
+            this.Controls.Add(this.lblFindProduct);
+            this.Controls.Add(this.txtFindProduct);
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "frmProductWiseRate";
@@ -67,5 +89,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtFindProduct_TextChanged(object sender, System.EventArgs e)
+        {
+            FindProductRow(0);
+        }
+
+        private void txtFindProduct_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true; // no beep
+            FindProductRow(this.dgv1.CurrentCellAddress.Y + 1);
+        }
+
+        // Goes to the first product from startRow on, wrapping at the end, whose shown name has the typed text
+        private void FindProductRow(int startRow)
+        {
+            string text = this.txtFindProduct.Text.Trim();
+            bool found = text.Length == 0;
+            for (int i = 0; i < this.dgv1.Rows.Count && !found; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.dgv1.Rows[(startRow + i) % this.dgv1.Rows.Count];
+                if (row.IsNewRow) continue;
+                string product = System.Convert.ToString(row.Cells[this.DcProduct.Index].FormattedValue);
+                if (product.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                this.dgv1.CurrentCell = row.Cells[this.DcProduct.Index];
+                found = true;
+            }
+            this.txtFindProduct.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
     }
 }
